Starting a print job on a LaserForm resets its per-job state one member at a time on a long-lived value, and the flag that marks the page count as not yet worked out is reset separately, just before printing starts. Any member missed in that sequence silently carries over from the previous job on the same form. Starting a job should set up its whole state in one place, with nothing inherited from an earlier run. Printed output, page numbering, labels and the public methods must stay exactly as they are.

At present print fills runtimeInfo through a run of separate assignments, from masterMacros down to labelsPerRecord. One member is not in that run: initialized is set to false much later, directly above doc.Print(). The same field serves every job on the form, so the sequence is really a reset routine written by hand, and it is only right as long as it mentions every member of LaserFormRuntimeInfo. Today it does, so I am not chasing a wrong printout; I am removing the way one could creep in.

The weakness shows when someone extends the state. Suppose a copies member is added and the first job leaves it at 2. If its assignment is forgotten in print, the second job on the same form still sees 2, and nothing in the code hints at it. With a new object per job, the same omission gives 0, the default for an int, on every job. That is still an omission, but it behaves the same on the first print and the tenth, which makes it far easier to notice.

So I build the state with one object initializer and assign the result to runtimeInfo. The canvas model needs its "#rec" and "#records" entries set through the indexer, so I prepare it first in a local IModel and hand it over finished. That keeps to the indexer syntax the method already uses and avoids the newer index-initializer form. The two Greek comments stay beside the entries they explain. I also list initialized and pagesCount explicitly, although false and 0 are the defaults, because the first PrintPage call depends on that starting point and a reader should find it there.

I also turn LaserFormRuntimeInfo from a struct into a class. The initializer would compile with either, but this is state that changes while a job runs, and a struct is a poor fit for that. With the struct, writing LaserFormRuntimeInfo job = runtimeInfo and then job.pageNo++ on a job starting at page 1 moves the copy to 2 and leaves the field at 1. With the class both names refer to the same object and the field reads 2. The type is private and nested, so no other file can depend on which of the two it is. The one new risk is that runtimeInfo is null until the first print, so I have to check that only the printing path reads it; the on-screen preview should have no need of it.

I considered going further and giving the PrintPage handler its own job object, so that two overlapping prints on one form could not disturb each other. That would change how the handler gets its data and is a different goal. The field stays, and the summary still warns that a second print on the same instance replaces the first job's state.

The order of events shifts slightly: initialized becomes false before the canvas numbering is reset and the PrintDocument is configured, instead of just before doc.Print(). That makes no difference, because the handler is attached to a document created after that point, and pages are only raised inside doc.Print(). The comment there loses its first half, since nothing is cleared at that spot any more, and keeps the remark about PrintPage running before Print returns.

The editor's test print is a good example. It calls Print1 with null for both the master record and the details, false for duplicate, true for test, first page 1 and a forced count of 0. Assuming Print1 passes these straight on, the state today ends up with both model entries null, isDuplicate false, isTest true, pageNo 1, pagesCount 0, forcedPagesCount 0 and initialized false. The new lines produce the same values, only in one expression.

A test should print twice on one LaserForm with different arguments, for instance a job forced to three pages followed by one with a forced count of 0, and check that the second gets its own page count and starts at its own first page. Object initializers need C# 3 or later, which the project's compiler setting probably allows but which I still have to confirm.

@@ -1,7 +1,7 @@
 /*
  * Holds a laser form as a set of canvases plus font, page size, offset and layout settings, saves
  * and restores them as FastText, and prints or previews them. Print1 and PrintLabels1 both go
- * through print, which stores the job's data in runtimeInfo and starts a PrintDocument.
+ * through print, which builds a new runtimeInfo for the job and starts a PrintDocument.
  * doc_PrintPage then runs once per page, reading and advancing that shared state; on the first
  * page initialize works out the page count. Each page paints the canvases with a model exposing
  * the master record, the detail rows and the page numbers.
@@ -25,10 +25,10 @@
 			get { return canvases; }
 		}
 		/// <summary>
-		/// Per-job state shared between print and the PrintPage handler; a second print on the same
-		/// instance overwrites it.
+		/// Per-job state shared between print and the PrintPage handler. Every job gets a new object,
+		/// so nothing carries over from an earlier one; a second print on the same instance replaces it.
 		/// </summary>
-		private struct LaserFormRuntimeInfo
+		private class LaserFormRuntimeInfo
 		{
 			public bool initialized;
 			public PrintFormMacros masterMacros;
@@ -107,19 +107,26 @@
 
 		private void print(PrintFormMacros masterMacros, List<PrintFormMacros> detailsMacros, string printerName, int trayNum, string jobCaption, bool isDuplicate, bool isTest, int firstLabelNo_oneBased, int labelsPerRecord, int firstPageNo, int forcedPagesCount)
 		{
-			runtimeInfo.masterMacros = masterMacros;
-			runtimeInfo.detailsMacros = detailsMacros;
-			runtimeInfo.printerName = printerName;
-			runtimeInfo.isDuplicate = isDuplicate;
-			runtimeInfo.isTest = isTest;
-			runtimeInfo.pageNo = firstPageNo;
-			runtimeInfo.pagesCount = 0;
-			runtimeInfo.forcedPagesCount = forcedPagesCount;
-			runtimeInfo.printableMacros = new ModelBase();
-			runtimeInfo.printableMacros["#rec"] = masterMacros; // Στα canvas μπορώ να βάλω ένα text, "#rec.xyz" και να δω το αντίστοιχο πεδίο του masterMacros
-			runtimeInfo.printableMacros["#records"] = detailsMacros; // Στα canvas μπορώ να βάλω "=#records.Count" και να δω πόσες γραμμές σελίδα έχει
-			runtimeInfo.firstLabelNo_oneBased = firstLabelNo_oneBased;
-			runtimeInfo.labelsPerRecord = labelsPerRecord;
+			IModel printableMacros = new ModelBase();
+			printableMacros["#rec"] = masterMacros; // Στα canvas μπορώ να βάλω ένα text, "#rec.xyz" και να δω το αντίστοιχο πεδίο του masterMacros
+			printableMacros["#records"] = detailsMacros; // Στα canvas μπορώ να βάλω "=#records.Count" και να δω πόσες γραμμές σελίδα έχει
+
+			runtimeInfo = new LaserFormRuntimeInfo()
+			{
+				// Starts false so that the first PrintPage call computes the page count.
+				initialized = false,
+				masterMacros = masterMacros,
+				detailsMacros = detailsMacros,
+				printerName = printerName,
+				isDuplicate = isDuplicate,
+				isTest = isTest,
+				pageNo = firstPageNo,
+				pagesCount = 0,
+				forcedPagesCount = forcedPagesCount,
+				printableMacros = printableMacros,
+				firstLabelNo_oneBased = firstLabelNo_oneBased,
+				labelsPerRecord = labelsPerRecord
+			};
 
 			// Canvas runtime numbering restarts for each job.
 			canvases.ResetRuntimeNumbers();
@@ -133,9 +140,7 @@
 			doc.DocumentName = jobCaption;
 			doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
 
-			// Cleared so that the first PrintPage call computes the page count;
 			// PrintDocument.Print raises PrintPage for each page before it returns.
-			runtimeInfo.initialized = false;
 			doc.Print();
 		}
 
